A level can be unavailable for seven different reasons: it is disabled, the player's level is too low, it is not released yet, it has expired, the client is too old, it is a placeholder, or its game event is not running. Today the level only answers yes or no, so any screen that explains a locked machine has to guess which reason applies, and it cannot say how long until a release or an expiry. The level itself should report which check failed and how much time is left until it is released or expires. Existing yes/no answers must not change.

The availability property on LevelDefinition runs a fixed sequence of checks. It looks at the runtime enabled flag, then the player's level against unlockLevel (only in play mode), then the timed release, then the expiry, then isVersionOK, then isPlaceHolder, and finally whether a matching game event is active. Every failing branch returns the same false, so the knowledge of which check failed is lost the moment the property returns.

That loss matters to the callers. The unlocked-machine window asks whether the level is available right now. When it is not, it writes a "come back on" message that quotes releaseDate. That message only makes sense for one of the seven failure paths. For a level that has expired, needs a newer client, is a placeholder or waits on a game event, the release date is either irrelevant or already in the past. A caller that wants to tell these apart would have to re-run the checks itself and copy the order and the play-mode condition exactly, and that copy would drift.

What I want is for the level to produce a reason value. The simplest shape is a nested enum with one member per check plus Available. The sequence itself moves into a property that returns that enum. IsAvailableRightNow stays, with its name and type unchanged, as a thin wrapper that compares the new property to Available. Because the wrapper is derived from the same sequence, the two cannot disagree. The existing tests that assert enabled and IsAvailableRightNow and not IsStillLocked keep compiling and keep getting the same booleans. The state manager's launch guard also keeps calling the same property.

I considered a different shape: keep the bool and add a separate "last failure reason" field that the getter writes as a side effect. I reject that. It turns a pure getter into something with hidden state, it gives a stale answer if someone reads the field without reading the property first, and the class is a ScriptableObject that several screens share. An out parameter on a method would also work, but a property returning the enum reads more naturally at call sites and matches the property style this class already uses for IsStillLocked and isVersionOK.

Each failing branch maps one to one onto an enum member. The enabled check gives Disabled. The play-mode unlock check gives BelowUnlockLevel. The timed-release check gives NotReleasedYet when the difference from DateTimeCheat.UtcNow is negative in seconds. The limited-time check gives Expired when the difference is positive. The version check gives ClientOutdated. The placeholder check gives PlaceHolder. In the game-event loop, a matching active event gives Available, and running off the end of the loop gives NoActiveGameEvent. The final fall-through gives Available. The order of the checks stays exactly as it is, so a level that is both disabled and expired still reports Disabled, the first failing check. I state that order in the doc comment so nobody reorders the members thinking they are a priority list. While I am in the version and placeholder branch, I also fix the odd indentation of the isPlaceHolder if and give it the blank line the other blocks have.

One subtlety is the game-event branch. When GameEventsManager.Instance is null, the whole event check is skipped and the level counts as available. That behaviour has to carry over unchanged, so the null case falls through to Available and does not produce NoActiveGameEvent. The existing comment above the loop already says this, and it stays true.

Another subtlety is Disabled. The enabled flag is cleared by SetupTimeDate when the release is at least daysBeforeReleaseIsShown days ahead by TimeSpan.Days. So for a far-future release, the reason is Disabled rather than NotReleasedYet. That is correct to the sequence, but a UI author might be surprised by it. I note it on the enum member and on the enabled field's doc comment. I do not change SetupTimeDate, because that would alter which levels appear in the lobby.

The second half of the need is timing. A screen that says "come back on" followed by the raw releaseDate string shows whatever format the server sent. With releaseDateTime already parsed, the level can report how long remains. I add a time-until-release property. It returns TimeSpan.Zero when there is no timed release or the release has passed. Otherwise it returns releaseDateTime minus DateTimeCheat.UtcNow. I also add a time-until-expiration property. It returns TimeSpan.Zero once expirationDateTime has passed and TimeSpan.MaxValue when isLimitedTime is false. The asymmetry is deliberate. A level without a timed release is not waiting for anything, so zero is the honest wait. A level without an expiry never expires, so the largest possible span is the honest answer. Returning zero there would look exactly like "already expired". Both helpers use DateTimeCheat.UtcNow, the same clock the availability checks use, so a countdown reaching zero lines up with the reason changing.

Here are two concrete cases. First, take a level with isTimedRelease true, a releaseDateTime three days after DateTimeCheat.UtcNow, enabled still true because three is below the show threshold, the player above unlockLevel, and a good client. Today IsAvailableRightNow returns false with no further information. After the change it still returns false, Availability returns NotReleasedYet, and the time until release is roughly three days. Second, take a level with isLimitedTime true and an expirationDateTime one hour in the past. Today the result is again a plain false. After the change Availability returns Expired, the time until expiration is TimeSpan.Zero, and the time until release is zero if the level had no timed release.

The header comment at the top of the file lists the members that read the flags SetupTimeDate sets. I extend it to name the new reason property and the two timing helpers, and to say that all of them need SetupTimeDate to have run first. That is just as true for them as for the existing properties, since releaseDateTime and expirationDateTime keep their defaults until it runs. The enabled field's comment says IsAvailableRightNow rejects the level while the flag is false. That stays true, and I add that Availability reports Disabled in that case.

Nothing serialized changes. The enum is a nested type and the new members are computed properties, so Unity adds no fields to saved assets. releaseDate, expirationDate, minimumClientVersion and the rest keep their names and defaults, and the FormerlySerializedAs field is untouched. SetupTimeDate, IsStillLocked and isVersionOK keep their behaviour.

A test should pin down each reason in isolation. It should build a level that fails exactly one check and assert the matching enum value, and assert that IsAvailableRightNow equals the enum being Available. It should also cover ordering with a level that is both disabled and expired, which must report Disabled. For the timing helpers, a release one day ahead should give a positive span below one day plus a small tolerance. A past release and a level with no release date should both give zero. A level with no expiration string should give TimeSpan.MaxValue after SetupTimeDate runs. Whether the unlock-level case can be exercised in tests depends on Application.isPlaying, which is probably false in edit-mode tests, so that member may need a play-mode test or be left to manual checking.

@@ -2,9 +2,10 @@
  * Describes one slot machine level as an asset: art, layout, reel and motion-blur tuning, colors,
  * sounds, unlock level and release or expiry dates. SetupTimeDate parses the releaseDate and
  * expirationDate strings into DateTime fields and flags, and also sets the runtime-only enabled
- * flag. IsAvailableRightNow and IsStillLocked later read those flags, the player level and the
- * client version check in isVersionOK. SetupTimeDate therefore has to run before either property
- * gives a date-aware answer.
+ * flag. Availability, IsAvailableRightNow and IsStillLocked later read those flags, the player
+ * level and the client version check in isVersionOK, and Availability also names the check that
+ * failed. TimeUntilRelease and TimeUntilExpiration read the parsed dates. SetupTimeDate therefore
+ * has to run before any of these gives a date-aware answer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,35 @@
 
   /// <summary>
   /// Not serialized, so it is true each time the asset loads. SetupTimeDate may clear it, and
-  /// IsAvailableRightNow rejects the level while it is false.
+  /// IsAvailableRightNow rejects the level while it is false, and Availability reports
+  /// LevelAvailability.Disabled.
   /// </summary>
   [System.NonSerialized]
   public bool enabled = true;
+
+  /// <summary>
+  /// The result of the availability checks. The members after Available follow the order in which
+  /// Availability runs its checks, and the first failing check is the one reported.
+  /// </summary>
+  public enum LevelAvailability
+  {
+    /// <summary>Every check passed, so IsAvailableRightNow is true.</summary>
+    Available,
+    /// <summary>enabled is false, for example because SetupTimeDate hid a release that is still too far ahead.</summary>
+    Disabled,
+    /// <summary>The player is below unlockLevel while the application is playing.</summary>
+    BelowUnlockLevel,
+    /// <summary>The timed release has not been reached yet.</summary>
+    NotReleasedYet,
+    /// <summary>The limited-time level is past its expiration.</summary>
+    Expired,
+    /// <summary>isVersionOK is false because the client is older than minimumClientVersion.</summary>
+    ClientOutdated,
+    /// <summary>The level is a placeholder.</summary>
+    PlaceHolder,
+    /// <summary>The level belongs to a game event and no active event has its gameEventType.</summary>
+    NoActiveGameEvent
+  }
 
   [Header("Machine Type")]
   public SlotMachine.MachineType machineType = SlotMachine.MachineType.ReelsOne;
@@ -231,22 +257,23 @@
   }
 
   /// <summary>
-  /// Checks run in order and any failing check returns false: enabled, unlock level, release time,
-  /// expiry, client version, placeholder, then game event.
-  /// </summary>
-  public bool IsAvailableRightNow
+  /// Checks run in order and the first failing check decides the result: enabled, unlock level,
+  /// release time, expiry, client version, placeholder, then game event. When every check passes
+  /// the result is LevelAvailability.Available.
+  /// </summary>
+  public LevelAvailability Availability
   {
     get
     {
       if (!enabled)
       {
-        return false;
+        return LevelAvailability.Disabled;
       }
 
       // The level requirement applies only in play mode.
       if (App.Player.level < unlockLevel && Application.isPlaying)
       {
-        return false;
+        return LevelAvailability.BelowUnlockLevel;
       }
 
       if (isTimedRelease)
@@ -255,7 +282,7 @@
         TimeSpan diff = DateTimeCheat.UtcNow - releaseDateTime;
         if (diff.TotalSeconds < 0)
         {
-          return false; //not available yet
+          return LevelAvailability.NotReleasedYet; //not available yet
         }
       }
 
@@ -265,17 +292,18 @@
         TimeSpan diff = DateTimeCheat.UtcNow - expirationDateTime;
         if(diff.TotalSeconds > 0)
         {
-          return false;
+          return LevelAvailability.Expired;
         }
       }
 
       if (!isVersionOK)
       {
-        return false;
-      }
-        if (isPlaceHolder)
-      {
-        return false; //not available yet
+        return LevelAvailability.ClientOutdated;
+      }
+
+      if (isPlaceHolder)
+      {
+        return LevelAvailability.PlaceHolder; //not available yet
       }
 
       // A game-event level is available only while an active event has the same type as
@@ -287,13 +315,24 @@
         {
             if (GameEventsManager.Instance.getActiveEvents()[i].type == gameEventType)
             {
-                return true;
+                return LevelAvailability.Available;
             }
         }
 
-        return false; //not available
-      }
-      return true;
+        return LevelAvailability.NoActiveGameEvent; //not available
+      }
+      return LevelAvailability.Available;
+    }
+  }
+
+  /// <summary>
+  /// True only when Availability is LevelAvailability.Available, so both always agree.
+  /// </summary>
+  public bool IsAvailableRightNow
+  {
+    get
+    {
+      return Availability == LevelAvailability.Available;
     }
   }
 
@@ -330,6 +369,42 @@
 
 
       return false; //We only flag no as "new" when 21 days have passed
+    }
+  }
+
+  /// <summary>
+  /// Time left until releaseDateTime, measured from DateTimeCheat.UtcNow like the availability
+  /// checks. TimeSpan.Zero when the level has no timed release or the release time has passed.
+  /// </summary>
+  public TimeSpan TimeUntilRelease
+  {
+    get
+    {
+      if (!isTimedRelease)
+      {
+        return TimeSpan.Zero;
+      }
+
+      TimeSpan remaining = releaseDateTime - DateTimeCheat.UtcNow;
+      return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+  }
+
+  /// <summary>
+  /// Time left until expirationDateTime, measured from DateTimeCheat.UtcNow like the availability
+  /// checks. TimeSpan.Zero once the level has expired, and TimeSpan.MaxValue when it never expires.
+  /// </summary>
+  public TimeSpan TimeUntilExpiration
+  {
+    get
+    {
+      if (!isLimitedTime)
+      {
+        return TimeSpan.MaxValue;
+      }
+
+      TimeSpan remaining = expirationDateTime - DateTimeCheat.UtcNow;
+      return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
   }
 
